The disk rule's wear and temperature limits are fixed at 70% and 90% wear and 70°C. Some drives are rated to run warmer than 70°C and get flagged as hot during normal work. Some fleets replace drives earlier than 70% wear and want warnings sooner. Today the only way to change the limits is to change the rule itself. The rule should accept other wear and temperature limits when it is created, and keep today's values as the defaults. Nonsensical combinations should be rejected. Failing-drive detection must stay exactly as strict as it is now.

The rule makes three kinds of per-drive finding. A drive whose Health is "Warning" or "Unhealthy", that carries a failure status, or that has uncorrected read or write errors gets a single disk.failing finding and nothing else, because of the `continue`. Any other drive is checked against two fixed numbers. `WearPercent` at or above 70 gives disk.wear, Medium below 90 and Critical from 90. `TemperatureC` at or above 70 gives disk.hot at Medium. The 70, 90 and 70 are literals written straight into the conditions, so they are the same for every caller.

That is the gap. Where the rule is built, in the checkup and in the tests, it is constructed with `new DiskHealthRule()` and nothing can be passed in. An enterprise drive rated for higher running temperatures, or an operator with a stricter wear-out policy, cannot adjust what counts as worn or hot without forking the rule.

I will add a constructor with optional parameters: `wearMediumPercent = 70`, `wearCriticalPercent = 90` and `hotTemperatureC = 70`. Their values go into readonly fields, and the two conditions compare against those fields. Because every parameter has a default, every existing `new DiskHealthRule()` keeps compiling and keeps behaving exactly as before. I prefer this to a settings object or to values read from `RuleContext`. The context is shared by every rule, and these numbers only mean something to this one. A constructor keeps the option local and easy to see.

I deliberately leave the failing branch alone. The class comment says a failing or non-healthy drive must always be reported plainly. Letting callers tune the Health or status checks, or the zero-uncorrected-errors test, would make it possible to hide exactly the finding that must never hide. Only the wear and temperature limits, which are judgement calls, become options. The HDD-only check has no threshold and stays as it is.

Validation keeps the options from contradicting each other. The medium wear limit must be between 1 and 100, since a limit of 0 would flag every drive that reports wear at all. The critical wear limit must be no lower than the medium one and no higher than 100. The temperature limit must be positive. Each violation throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That requires `using System;`, which the file does not import yet. Equal medium and critical limits are allowed: every drive that reaches the limit is then reported as Critical, which is a coherent policy.

Two examples. With today's code, an SSD at 75% wear yields disk.wear at Medium. With the default constructor it still does. With `wearMediumPercent: 80` it yields nothing, and with `wearMediumPercent: 60, wearCriticalPercent: 75` it yields disk.wear at Critical, because 75 is at or above the critical limit. An SSD at 72°C gives disk.hot at Medium today and with the defaults. Constructed with `hotTemperatureC: 75`, it gives nothing. The evidence strings, such as "Wear=75%" and "Temperature=72°C", and the message arguments are unchanged, so the finding text stays the same whenever a finding is produced.

The comment above the wear check states the 70% and 90% limits as fixed facts. That would become misleading, so I will reword it in terms of the medium and critical limits and their defaults. I will also add a short doc comment on the constructor that gives the defaults and says the failing-drive checks are not affected.

Tests should pin a few things. The existing cases with the default constructor must give the same results: wear 75 is Medium, 92 is Critical, temperature 72 is Medium hot. A raised temperature limit must suppress disk.hot at 72. Lowered wear limits must move a drive into Medium or Critical. A drive with `health: "Warning"` must still give only disk.failing, whatever limits are chosen. The constructor must throw for a critical limit below the medium one, for a medium limit of 0 or above 100, and for a temperature limit of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vitals.Core.Model;
@@ -10,6 +11,35 @@
 /// of finding that must never hide behind a "may be normal" framing.
 public sealed class DiskHealthRule : IRule
 {
+    private readonly int _wearMediumPercent;
+    private readonly int _wearCriticalPercent;
+    private readonly int _hotTemperatureC;
+
+    /// Wear and temperature limits default to 70% / 90% wear and 70°C. They can be moved for
+    /// drives rated to run hotter or for a stricter replacement policy. The failing-drive
+    /// checks (health, status, uncorrected errors) are not configurable.
+    public DiskHealthRule(int wearMediumPercent = 70, int wearCriticalPercent = 90, int hotTemperatureC = 70)
+    {
+        if (wearMediumPercent is < 1 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wearMediumPercent), wearMediumPercent,
+                "Medium wear threshold must be between 1 and 100.");
+        }
+        if (wearCriticalPercent < wearMediumPercent || wearCriticalPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wearCriticalPercent), wearCriticalPercent,
+                "Critical wear threshold must lie between the medium threshold and 100.");
+        }
+        if (hotTemperatureC <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hotTemperatureC), hotTemperatureC,
+                "Temperature threshold must be positive.");
+        }
+        _wearMediumPercent = wearMediumPercent;
+        _wearCriticalPercent = wearCriticalPercent;
+        _hotTemperatureC = hotTemperatureC;
+    }
+
     public IEnumerable<Finding> Evaluate(CheckupData d, RuleContext ctx)
     {
         foreach (var p in d.Disk.PhysicalDisks)
@@ -37,16 +67,18 @@
                 continue;
             }
 
-            // Wear of 70% or more is Medium, 90% or more Critical.
-            if (r?.WearPercent is { } wear && wear >= 70)
+            // Wear at or above the medium threshold (70% by default) is Medium; at or above the
+            // critical threshold (90% by default) it is Critical.
+            if (r?.WearPercent is { } wear && wear >= _wearMediumPercent)
             {
-                yield return ctx.Make("disk.wear", Area.Disk, wear >= 90 ? Severity.Critical : Severity.Medium,
+                yield return ctx.Make("disk.wear", Area.Disk, wear >= _wearCriticalPercent ? Severity.Critical : Severity.Medium,
                     Confidence.High, Impact.Large,
                     new object[] { name, wear },
                     evidence: new[] { "Wear=" + wear + "%", "PowerOnHours=" + r.PowerOnHours })
                     with { Subject = p.DeviceId + "|" + p.FriendlyName };
             }
-            if (r?.TemperatureC is { } temp && temp >= 70)
+            // A drive at or above the temperature threshold (70°C by default) is reported as hot.
+            if (r?.TemperatureC is { } temp && temp >= _hotTemperatureC)
             {
                 yield return ctx.Make("disk.hot", Area.Disk, Severity.Medium, Confidence.Medium, Impact.Noticeable,
                     new object[] { name, temp },
